The TLV tests cover each parser feature on its own, but not in combination. Constructed tags are only tried with short lengths and hex text. Nothing checks multi-byte tags inside a constructed tag, or a constructed tag whose own length is in long form, as large CA key replies can be. The cut-short case covers only a two-byte tag and an overlong value. It does not cover a three-byte tag missing its last byte, long-form length bytes that run out, or a constructed tag claiming more than follows. These cases need tests.

Each test here exercises one feature of TLV.parseTLVData at a time. ConstructedTagsKeepTheirValueAndListTheirInnerTags parses a hex string in which F9 holds DFDF55 and FA, and FA holds DFDF3F. It checks the flat order and the values of F9 and DFDF3F. TwoAndThreeByteTagsAreRead and LongFormLengthsAreRead feed bytes, but only at the top level. InputCutShortIsRefused tries just two inputs: "9F020612" and "9F".

The real replies this parser serves nest these features. A CA public key reply wraps its fields in F9 and FA. Its modulus alone can pass 127 bytes, so the outer constructed tag then needs a long-form length. The inner parse is probably the same routine run over the constructed value, but nothing pins that down. If the inner pass counted tag bytes or length bytes differently, the current tests would still pass. The parse of the value of F9 would come out wrong only for real key replies.

I am not changing the parser. This work only adds or sharpens cases. I keep to what the file already uses: parseTLVData on strings and on byte arrays, getTagValue, utils.HexStringToByteArray, and the Tag and Value members.

The first place is the constructed test. I add checks that DFDF55 gives "02" and FA gives "DFDF3F03A00000", since FA's length byte is 07 and exactly seven bytes follow it. After that test I add a new one that parses the same reply once as text and once through HexStringToByteArray. It requires equal tag sequences and equal value sequences. This catches any gap between the string path and the byte path once nesting is involved.

The second place is a new test with multi-byte tags inside F9. The input is "F90B9F0203123456DFDF220122". 9F02 plus its length and value is six bytes, and DFDF22 plus its length and value is five, so F9's length is 0B. I expect the flat list F9, 9F02, DFDF22, with 9F02 giving "123456" and DFDF22 giving "22". I also expect the value of F9 to be the inner text "9F0203123456DFDF220122".

The third place pairs a long-form length with a constructed tag. The inner tag is DFDF7B with length 81 80 and 128 bytes of CD. That makes 133 bytes in all, so F9 gets length 81 85. I check the order F9, DFDF7B, a value length of 266 hex characters for F9 and 256 for DFDF7B. I check lengths rather than the exact text because the existing tests never show in what case the byte path prints letters. I do not want the test to depend on that. With the current parser, a wrong outer length would probably either throw or leave DFDF7B short, and either would fail these checks.

The fourth place is small. HexTextAndBytesGiveTheSameObjects compares only the value of the first object. I add Assert.Single on both results, since "5A021234" is exactly one object. I also compare the two tags, so an extra object from one path or a different tag case cannot slip through.

The fifth place extends InputCutShortIsRefused, keeping its two existing checks. "DFDF" stops where a third tag byte is still owed, matching the lone "9F" case one size up. "DFDF7B8201" promises two length bytes after 82 and delivers one. "F907DFDF550102" has F9 claiming seven bytes where only five follow. I also feed the 9F02 overrun as bytes, so the byte overload's bounds are tested too.

All of these should throw FormatException, in keeping with the rule the existing test states for cut-short input. If any of them currently returns a partial list instead, the test exposes it, which is the point. The comments in the two new nested tests give the byte counts behind their lengths, so a reader can check them without a TLV decoder at hand.

@@ -22,6 +22,19 @@
             Assert.Equal(new[] { "F9", "DFDF55", "FA", "DFDF3F" }, list.Select(t => t.Tag));
             Assert.Equal("DFDF550102FA07DFDF3F03A00000", TLV.getTagValue(list, "F9"));
             Assert.Equal("A00000", TLV.getTagValue(list, "DFDF3F"));
+            Assert.Equal("02", TLV.getTagValue(list, "DFDF55"));
+            Assert.Equal("DFDF3F03A00000", TLV.getTagValue(list, "FA"));
+        }
+
+        [Fact]
+        public void ConstructedTagsFromBytesMatchHexText()
+        {
+            const string reply = "F90EDFDF550102FA07DFDF3F03A00000";
+            var fromText = TLV.parseTLVData(reply);
+            var fromBytes = TLV.parseTLVData(utils.HexStringToByteArray(reply));
+
+            Assert.Equal(fromText.Select(t => t.Tag), fromBytes.Select(t => t.Tag));
+            Assert.Equal(fromText.Select(t => t.Value), fromBytes.Select(t => t.Value));
         }
 
         [Fact]
@@ -30,6 +43,18 @@
             var list = TLV.parseTLVData(new byte[] { 0x9F, 0x02, 0x01, 0x11, 0xDF, 0xDF, 0x22, 0x01, 0x22 });
 
             Assert.Equal("11", TLV.getTagValue(list, "9F02"));
+            Assert.Equal("22", TLV.getTagValue(list, "DFDF22"));
+        }
+
+        [Fact]
+        public void MultiByteTagsInsideConstructedTagsAreRead()
+        {
+            // F9 holds 9F02 with three bytes (6 in all) and DFDF22 with one (5 in all), so its length is 0B.
+            var list = TLV.parseTLVData("F90B9F0203123456DFDF220122");
+
+            Assert.Equal(new[] { "F9", "9F02", "DFDF22" }, list.Select(t => t.Tag));
+            Assert.Equal("9F0203123456DFDF220122", TLV.getTagValue(list, "F9"));
+            Assert.Equal("123456", TLV.getTagValue(list, "9F02"));
             Assert.Equal("22", TLV.getTagValue(list, "DFDF22"));
         }
 
@@ -48,6 +73,20 @@
         }
 
         [Fact]
+        public void LongFormLengthsInsideConstructedTagsAreRead()
+        {
+            // DFDF7B with 81 80 carries 128 bytes; with its five bytes of tag and length F9 holds 133, written 81 85.
+            byte[] inner = new byte[] { 0xDF, 0xDF, 0x7B, 0x81, 0x80 }.Concat(Enumerable.Repeat((byte)0xCD, 128)).ToArray();
+            byte[] data = new byte[] { 0xF9, 0x81, 0x85 }.Concat(inner).ToArray();
+
+            var list = TLV.parseTLVData(data);
+
+            Assert.Equal(new[] { "F9", "DFDF7B" }, list.Select(t => t.Tag));
+            Assert.Equal(266, TLV.getTagValue(list, "F9").Length);
+            Assert.Equal(256, TLV.getTagValue(list, "DFDF7B").Length);
+        }
+
+        [Fact]
         public void HexTextAndBytesGiveTheSameObjects()
         {
             // Lower case and spaces are accepted, and the tag is returned in upper case.
@@ -57,6 +96,9 @@
             Assert.Equal("5A", fromText[0].Tag);
             Assert.Equal(fromBytes[0].Value, fromText[0].Value);
             Assert.Equal("1234", fromText[0].Value);
+            Assert.Single(fromText);
+            Assert.Single(fromBytes);
+            Assert.Equal(fromBytes[0].Tag, fromText[0].Tag);
         }
 
         [Fact]
@@ -75,6 +117,12 @@
             // 9F02 claims 6 bytes but only 1 follows, and a lone 9F lacks its tag's second byte.
             Assert.Throws<FormatException>(() => TLV.parseTLVData("9F020612"));
             Assert.Throws<FormatException>(() => TLV.parseTLVData("9F"));
+            Assert.Throws<FormatException>(() => TLV.parseTLVData(new byte[] { 0x9F, 0x02, 0x06, 0x12 }));
+            // DFDF lacks its third tag byte, 82 promises two length bytes but gives one,
+            // and F9 claims 7 bytes while only 5 follow it.
+            Assert.Throws<FormatException>(() => TLV.parseTLVData("DFDF"));
+            Assert.Throws<FormatException>(() => TLV.parseTLVData("DFDF7B8201"));
+            Assert.Throws<FormatException>(() => TLV.parseTLVData("F907DFDF550102"));
         }
     }
 }
